Code that holds only a SkillType row id can ask ExlField_SkillType for the name, icon, tip and quality, but not for the maximum level, the linked skill ids or the skill place. Screens that need those have to find the row and read the cells themselves, each deciding on its own what a missing row means. Make these three values available by id too, under the same missing-row rule: empty text, or 0 for the number. That rule is currently repeated in every lookup and should live in one place for text and one for numbers. Existing lookups must return exactly what they do now.

ExlField_SkillType answers four questions by row id today: GetSkillName, GetSkillIcon, GetTips and GetQuality. Each one calls ExlDataMgr.SkillType.GetRowById(index), tests the row against null, reads one column and otherwise falls back to string.Empty or 0. Nothing comparable exists for the maximum level, the linked skill ids or the place, although other code does care about those columns. StrengthenSkillList reads Skill_LvMax with an int cast and LinkSkillID through ToString, and both it and LabRequireitem read SkillPlace through ToString. That tells me the types I should hand out: an int for the maximum level and plain text for the other two.

Adding three more methods in the present shape would work, but it would leave seven copies of the same lookup and the same fallback. The four existing bodies already differ only in the column, in whether the text is translated, and in whether the result is a number. So I want one private reader for text cells and one for number cells, with every public getter reduced to naming its column. The missing-row rule then stands once per kind of result, and the new getters cannot drift away from it.

The obvious smaller helper would be one that returns the raw cell, or null when there is no row. I don't want that, because it merges two different situations. Today a row that exists but yields a null cell fails on ToString or on the int cast, whereas an absent row gives the fallback. If null stood for both, bad table data would quietly turn into an empty label or a zero. Keeping the row test inside each reader, before the cell is touched, preserves the distinction.

Translation needs similar care. GetSkillName and GetTips translate only when a row was found, and a missing row returns string.Empty directly. If I had the text reader return plain text and wrapped the translated getters around it, a missing row would send an empty string through ExlDataMgr.GetTranslation, and whether that comes back empty is something I would have to check. A translate argument on the private reader avoids the question: it returns before any translation when the row is null, and otherwise translates only for names and tips.

The icon stays untranslated, as it is now, since GetSkillIcon returns the Res text as is. The linked ids and the place are also returned as stored, which matches how the callers I mentioned read them. I am not splitting the linked ids into a list: the separator is a matter for the code that consumes the text, and settling it here would rest on a guess about the table. The method comment should say that the cell text comes back unsplit.

Take an id whose row holds 10 in Skill_LvMax and 3 in SkillQua. Right now GetQuality gives 3, and there is no id-based way to get the 10. Afterwards GetQuality still gives 3, because the number reader applies the same int cast to the same column, and GetMaxLevel gives 10. For an id with no row, GetQuality gives 0 as it does at present, GetMaxLevel also gives 0, and the linked ids and the place come back as the empty string.

For the text side, suppose a row has "skill_a" in SkillName and "icon_a" in Res. GetSkillName hands "skill_a" to GetTranslation and returns its answer, both before and after; GetSkillIcon returns "icon_a" both times. The public signatures stay put, so StrengthenFullSkill, StrengthenOneSkill, TipMessageMgr and ExlField_Skill need no adjustment. StrengthenSkillList already has the row in hand when it reads its columns, so I see no reason to push it onto an id lookup; the new getters are for code that holds just the id.

Two comments have to follow the code. The class summary speaks of 0 for quality only and singles out the icon as the untranslated text, so it must take in the new values. The remark in GetQuality, about casting rather than parsing and about a missing row looking like a stored 0, now applies to every number read this way, so it belongs on the shared number reader. That ambiguity carries over to the maximum level as well: a caller seeing 0 cannot tell an absent row from a stored 0. I accept that, since it is the existing convention for quality.

A test should pin down each getter against a row with distinct values in every column, because passing the wrong column index is the likeliest slip once the bodies are this short. It should check that the name and the tip are translated while the icon, linked ids and place are not. A second case should use an unknown id and expect empty text from all five text getters and 0 from both number getters, without GetTranslation being reached.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Resolves column indexes for the SkillType table and looks up per-type display data by row id.
 /// Names and tips pass through ExlDataMgr.GetTranslation before they are returned, while the icon
-/// comes straight from the Res column as text. A missing row gives the empty string for the text
-/// getters and 0 for quality.
+/// comes straight from the Res column as text, as do the linked skill ids and the place from theirs.
+/// A missing row gives the empty string for the text getters and 0 for quality and maximum level.
 /// </summary>
 public class ExlField_SkillType
 {
@@ -40,45 +40,60 @@
     /// </summary>
     static public string GetSkillName(int index)
     {
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index); 
-        if (null != row)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(SkillName).ToString());
-        }
-        return(string.Empty);       
+        return GetText(index, SkillName, true);
     }
 
     static public string GetSkillIcon(int index)
     {
     
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (null != row)
-        {
-            return row.GetRowField(Res).ToString();
-        }
-        return (string.Empty);
+        return GetText(index, Res, false);
         
     }
 
     static public string GetTips(int index)
     {
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (null != row)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(SkillTip).ToString());
-        }
-        return (string.Empty);
+        return GetText(index, SkillTip, true);
     }
 
     static public int GetQuality(int index)
     {
+        return GetNumber(index, SkillQua);
+    }
+
+    static public int GetMaxLevel(int index)
+    {
+        return GetNumber(index, Skill_LvMax);
+    }
+
+    /// <summary>
+    /// Returns the text of the LinkSkillID cell as stored; it is not split into single ids.
+    /// </summary>
+    static public string GetLinkSkillIDs(int index)
+    {
+        return GetText(index, LinkSkillID, false);
+    }
+
+    static public string GetSkillPlace(int index)
+    {
+        return GetText(index, SkillPlace, false);
+    }
+
+    static private string GetText(int index, int field, bool translate)
+    {
         ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (null != row)
+        if (null == row)
         {
-            // The quality cell is cast to int rather than parsed. Because a missing row also
-            // returns 0, callers cannot tell it apart from a stored quality of 0.
-            return (int)row.GetRowField(SkillQua);
+            return (string.Empty);
         }
-        return 0;
+        string text = row.GetRowField(field).ToString();
+        return translate ? ExlDataMgr.GetTranslation(text) : text;
+    }
+
+    static private int GetNumber(int index, int field)
+    {
+        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
+        // The cell is cast to int rather than parsed. Because a missing row also returns 0,
+        // callers cannot tell it apart from a stored 0.
+        return null != row ? (int)row.GetRowField(field) : 0;
     }
 }
